A family skill cell can carry leftovers from the look it had before. A cell that was not open and is then refreshed as not researched stays unselectable, hides its level text and keeps a greyed research button. The upgrade arrow also goes on moving after it has been hidden or its cell switched off. Make every refresh decide the whole look of the cell, whatever was there earlier. A not-researched cell should be selectable, show 0/0 and have a normal research button. The arrow should move only while it is shown on an active cell, and start again from its layout height when the cell returns.

The cell has three looks, and each is written by its own setter: SetAsUnOpened, SetAsUnResearched and SetAsAvailable. Each setter touches the parts its author had in mind and leaves the rest alone. That works on a fresh cell, where untouched parts still have their prefab values. It stops working as soon as the same cell moves from one look to another, because an untouched part then holds whatever the previous look put there.

Comparing the setters shows where this bites. SetAsUnOpened sets toggle.interactable to false, deactivates the level text and greys the research button. SetAsAvailable undoes all three. SetAsUnResearched undoes none of them: it never assigns toggle.interactable, it writes skillLevelTxt.text without activating the object, and it greys the icon but says nothing about the grey of the research button.

Take two refreshes of one cell, the first ending in SetAsUnOpened and the second in SetAsUnResearched with the name "Iron Skin". Under the present lines the name becomes "Iron Skin" and the level string becomes 0/0, but the level object is still inactive, so nobody sees it. The toggle is still not interactable and the research button is still grey. The cell is a mixture of two looks.

The same second refresh on a fresh cell probably looks right, assuming the prefab has an interactable toggle and a visible level text. So the result depends on history, which a refresh should not allow. The grid holds its cells in an array and fetches them by index, so refreshing an existing cell is probably the normal path, for instance when a family opens a further skill.

The arrow has a related fault. PlayUplevelAnim starts a loop with SetLoops(-1), which never ends by itself. SetAsUnOpened, SetAsUnResearched and the canUpgrade=false case of SetAsAvailable only deactivate the arrow object. DOTween drives the transform from outside, so hiding the object does not stop the tween. OnDestroy drops the reference without killing the loop, leaving a tween aimed at a transform that is going away.

The smallest repair would be three more statements in SetAsUnResearched. I decide against that, since it mends today's gap and keeps the structure that made it: the next part added to the cell would again have to be remembered in three places. I prefer one method, ApplyLook, that writes every part and takes every varying value as a required parameter. A look that forgets a part then fails to compile.

The three setters stay as the names of the looks, each reduced to a single call with named arguments, so the differences can be read side by side. A lookup table of looks would be heavier than this needs, because the title and level text come from the refresh anyway. The lock image and the grey icon agree in all three looks, so a single locked argument drives both, with skillBtnGrayMat used only when the cell is locked.

For the level text I let null mean hidden. SetAsUnOpened passes null, the not-researched look passes the pattern filled with two zeros, and the researched look passes the current and maximum level. With the two refreshes above, the second call now sets the toggle interactable, activates the level text reading 0/0 and clears the grey of the research button. The lock and the grey icon remain, as they should for a skill not yet researched.

Choosing selectable and not grey for the not-researched look is a judgement, but the present code points to it. The setter writes a level string, which is pointless if the text is meant to be hidden, and it shows the research button to a hero with the RESEARCH_SKILL right. A research button that looks dead on exactly the cell that can be researched makes little sense. The lookup of IFamilySys for that right follows directly after the shared grey handling, so all looks pass through it once.

The arrow gets its own method, SetUplevelArrow, which keeps visibility and loop together. Hiding stops the loop through StopUplevelAnim, and showing starts it only when the component is enabled and the object is active in the hierarchy. I record the wish in m_arrowShown rather than reading the active flag of the image, because a prefab may leave the arrow active before any data has arrived, and that must not start an animation.

OnDisable stops the loop and OnEnable starts it again if the arrow is wanted. This also settles an ordering trap. Awake reads the layout height, and Unity does not run Awake on an object that has never been active. A refresh on such a cell today would snap the arrow to a cached height of 0 and start the loop there, and Awake would later read a height the tween had already moved. Deferring the start to OnEnable, which runs after Awake, avoids both.

StopUplevelAnim only kills and clears the reference; it does not move the arrow back. That is enough because PlayUplevelAnim always snaps to the cached height before building the tween. With a cached Y of 10 and an arrow hidden at 25, the tween today carries on towards 30 and repeats out of sight. Afterwards the arrow rests at 25 while hidden, and the next start puts it at 10 and runs to 30. A refresh that keeps the arrow shown still restarts the loop from the bottom, as now.

In OnDestroy I stop the loop before the references are cleared. For an active cell OnDisable has normally done this already, so the call is mostly a backstop, but it costs nothing and makes the ownership of the tween plain. Killing with false fits here as well, since teardown needs no last write to the transform. The comments on m_tweener and at the top of the class need to describe this wider role.

A test should run each look after each other look on one cell and compare the toggle, lock, level text, arrow and the research button's grey with those of a fresh cell given the same data. The step from not open to not researched is the one that fails today. For the arrow, it should check that no tween is left on the transform after hiding, disabling or destroying, that re-enabling restarts it from the layout height, and that a refresh before the first activation leaves that height intact.

@@ -4,7 +4,9 @@
  * also shows or hides the research button according to the hero's research right. Selecting the
  * cell's toggle or pressing its research button passes the cell's index to FamilySkillMainUI,
  * which owns the detail and research panels. The bobbing upgrade arrow is a looping DOTween move
- * that starts from the height cached in Awake.
+ * that starts from the height cached in Awake and runs only while the arrow is shown on an active
+ * cell. All three looks are written by ApplyLook, which sets every part of the cell, so a cell
+ * that changes its look keeps nothing from the one before.
  */
 using UnityEngine;
 
@@ -36,16 +38,24 @@
         /// </summary>
         float m_arrowInitPosY;
         /// <summary>
-        /// The running arrow loop. It is kept so that a new loop can kill the old one instead of
-        /// stacking two tweens on the same transform.
+        /// The running arrow loop, or null while the arrow stands still. It is kept so that the
+        /// loop can be killed when the arrow is hidden, when the cell is switched off and before a
+        /// new loop starts on the same transform.
         /// </summary>
         Tween m_tweener;
+        /// <summary>
+        /// Whether the current look shows the upgrade arrow. OnEnable reads it to start the loop
+        /// again on a cell that was switched off, or that was filled before it was first active.
+        /// </summary>
+        bool m_arrowShown;
 
         [HideInInspector]
         public int index;
 
         void OnDestroy()
         {
+            StopUplevelAnim();
+
             skillNameTxt = null;
             skillLevelTxt = null;
             skillIconImg = null;
@@ -54,8 +64,6 @@
             toggle = null;
             researchBtn = null;
             skillBtnGrayMat = null;
-
-            m_tweener = null;
         }
 
         public void OnToggleValueChange(bool isOn)
@@ -100,8 +108,26 @@
             }
         }
 
+        void OnEnable()
+        {
+            // Runs after Awake, so the layout height is already cached here.
+            if (m_arrowShown)
+            {
+                PlayUplevelAnim();
+            }
+        }
+
+        void OnDisable()
+        {
+            // DOTween keeps moving the transform of an inactive object, so the loop is stopped
+            // here. m_arrowShown stays as it is for the next OnEnable.
+            StopUplevelAnim();
+        }
+
         /// <summary>
         /// 更新技能icon状态
+        /// Each call decides the whole look, so a cell can be refreshed from any earlier look
+        /// without being reset first.
         /// </summary>
         public void UpdateFamilySkillIconInfo(bool unOpened, string name, bool unResearched, bool canUpgrade, int maxLevel, int currentLevel, string iconAtlas, string skillIcon)
         {
@@ -143,45 +169,29 @@
         /// </summary>
         void SetAsUnOpened()
         {
-            toggle.interactable = false;
-
-            skillNameTxt.text = FamilySkillCommDef.NOT_OPEN_SKILL;
-
-            lockerImg.gameObject.SetActive(true);
-            skillLevelTxt.gameObject.SetActive(false);
-            uplevelImg.gameObject.SetActive(false);
-            // The icon is greyed with the material handed down by the grid, and the research
-            // button with the default grey (null material).
-            UI_Utl.SetButtonGrey(skillIconImg.gameObject, true, skillBtnGrayMat);
-            UI_Utl.SetButtonGrey(researchBtn.gameObject, true, null);
-
-            IFamilySys familySys = GameKernel.Get<IFamilySys>(EServiceType.FamilySys);
-            if (familySys != null)
-            {
-                //研究权限判断
-                researchBtn.gameObject.SetActive(familySys.IfHasRight(ENMFamilyRight.RESEARCH_SKILL));
-            }
+            ApplyLook(
+                selectable: false,
+                locked: true,
+                title: FamilySkillCommDef.NOT_OPEN_SKILL,
+                levelDesc: null,
+                researchGrey: true,
+                showArrow: false);
         }
         /// <summary>
         /// 未研究
         /// </summary>
         void SetAsUnResearched(string name, int maxLevel)
         {
-            skillNameTxt.text = name;
-
-            lockerImg.gameObject.SetActive(true);
-            // The level text is written as 0/0 through the {0}/{1} pattern.
-            skillLevelTxt.text = string.Format(FamilySkillCommDef.FAMILY_SKILL_LEVEL_DESC, 0.ToString(), 0.ToString());
-            uplevelImg.gameObject.SetActive(false);
-            UI_Utl.SetButtonGrey(skillIconImg.gameObject, true, skillBtnGrayMat);
-            
-
-            IFamilySys familySys = GameKernel.Get<IFamilySys>(EServiceType.FamilySys);
-            if (familySys != null)
-            {
-                //研究权限判断
-                researchBtn.gameObject.SetActive(familySys.IfHasRight(ENMFamilyRight.RESEARCH_SKILL));
-            }
+            // The level text is written as 0/0 through the {0}/{1} pattern. The cell is locked but
+            // can be selected, and its research button is not greyed, because researching is what
+            // unlocks it.
+            ApplyLook(
+                selectable: true,
+                locked: true,
+                title: name,
+                levelDesc: string.Format(FamilySkillCommDef.FAMILY_SKILL_LEVEL_DESC, 0.ToString(), 0.ToString()),
+                researchGrey: false,
+                showArrow: false);
         }
 
         /// <summary>
@@ -191,26 +201,47 @@
         /// <param name="maxLevel"></param>
         void SetAsAvailable(string name, bool canUpgrade, int currentLevel, int maxLevel)
         {
-            toggle.interactable = true;
-
-            skillNameTxt.text = name;
-
-            lockerImg.gameObject.SetActive(false);
+            ApplyLook(
+                selectable: true,
+                locked: false,
+                title: name,
+                levelDesc: string.Format(FamilySkillCommDef.FAMILY_SKILL_LEVEL_DESC, currentLevel.ToString(), maxLevel.ToString()),
+                researchGrey: false,
+                showArrow: canUpgrade);
+        }
+
+        /// <summary>
+        /// Writes one look to the cell. Every part is set on every call and no parameter has a
+        /// default, so a look cannot leave a part as the previous look had it.
+        /// </summary>
+        /// <param name="selectable">Whether the toggle can be selected by the player.</param>
+        /// <param name="locked">Shows the locker and greys the icon.</param>
+        /// <param name="title">Text in the place of the skill name.</param>
+        /// <param name="levelDesc">Level text, or null to hide it.</param>
+        /// <param name="researchGrey">Whether the research button is greyed.</param>
+        /// <param name="showArrow">Whether the upgrade arrow is shown and animated.</param>
+        void ApplyLook(bool selectable, bool locked, string title, string levelDesc, bool researchGrey, bool showArrow)
+        {
+            toggle.interactable = selectable;
+
+            skillNameTxt.text = title;
+
+            lockerImg.gameObject.SetActive(locked);
 
             //技能等级
-            skillLevelTxt.gameObject.SetActive(true);
-            skillLevelTxt.text = string.Format(FamilySkillCommDef.FAMILY_SKILL_LEVEL_DESC, currentLevel.ToString(), maxLevel.ToString());
+            skillLevelTxt.gameObject.SetActive(levelDesc != null);
+            if (levelDesc != null)
+            {
+                skillLevelTxt.text = levelDesc;
+            }
+
             //升级信息提示
-            uplevelImg.gameObject.SetActive(canUpgrade);
-            // The arrow is animated only when it is shown.
-            if (canUpgrade)
-            {
-                PlayUplevelAnim();
-            }
-
-            // Both greyed looks set by the other two states are undone here.
-            UI_Utl.SetButtonGrey(skillIconImg.gameObject, false, null);
-            UI_Utl.SetButtonGrey(researchBtn.gameObject, false, null);
+            SetUplevelArrow(showArrow);
+
+            // The icon is greyed with the material handed down by the grid, and the research
+            // button with the default grey (null material).
+            UI_Utl.SetButtonGrey(skillIconImg.gameObject, locked, locked ? skillBtnGrayMat : null);
+            UI_Utl.SetButtonGrey(researchBtn.gameObject, researchGrey, null);
 
             IFamilySys familySys = GameKernel.Get<IFamilySys>(EServiceType.FamilySys);
             if (familySys != null)
@@ -243,6 +274,40 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the upgrade arrow together with its loop.
+        /// </summary>
+        void SetUplevelArrow(bool show)
+        {
+            m_arrowShown = show;
+            uplevelImg.gameObject.SetActive(show);
+
+            if (!show)
+            {
+                StopUplevelAnim();
+            }
+            // On an inactive cell the start is left to OnEnable. Awake may not have cached the
+            // layout height yet.
+            else if (enabled && gameObject.activeInHierarchy)
+            {
+                PlayUplevelAnim();
+            }
+        }
+
+        /// <summary>
+        /// Ends the arrow loop, if one is running. The arrow stays where it is, because
+        /// PlayUplevelAnim puts it back to the layout height before it moves again.
+        /// </summary>
+        void StopUplevelAnim()
+        {
+            if (m_tweener != null)
+            {
+                // Kill(false) stops the loop without jumping it to its end value.
+                m_tweener.Kill(false);
+                m_tweener = null;
+            }
+        }
+
         void PlayUplevelAnim()
         {
             if (uplevelImg == null)
@@ -254,11 +319,7 @@
             // height. For example, a cached Y of 10 gives a 10 to 30 move, even when the call
             // comes mid-loop at 25.
             uplevelImg.transform.localPosition = new Vector3(uplevelImg.transform.localPosition.x, m_arrowInitPosY, uplevelImg.transform.localPosition.z);
-            if (m_tweener != null)
-            {
-                // Kill(false) stops the old loop without jumping it to its end value.
-                m_tweener.Kill(false);
-            }
+            StopUplevelAnim();
 
             // Moves 20 units up over 2 seconds with snapping to whole values. SetLoops(-1) repeats
             // it without end, restarting from the bottom each cycle.
